When the Daruma boss leaves for its next phase, it shoots upward the instant the jump-out state begins. The state already has an antic stage with its own animation trigger, but the boss never goes through it, so designers cannot give players a warning before the exit. Let designers switch that wind-up on for a boss and set how long it lasts, 2.2 seconds unless they change it. The boss should stand still while it winds up, then jump as it does now. Bosses left as they are must keep jumping at once.

The state goes straight into its jump. OnEnable does nothing except call StartJump, and the header comment says outright that the antic stage is skipped. Yet StartJumpAntic is there in full: it sets Stage.JumpAntic, fires the OnJumpAntic trigger and hands over to StartJump after 2.2 seconds. The wind-up is therefore written but unreachable from where the state begins, and nobody tuning the boss can ask for it. The need is a choice at the entry point, not a new animation sequence.

The simplest move would be to make OnEnable always call StartJumpAntic. I reject that because it would delay the phase change for every existing boss. The program has a test that expects the boss to be in DarumaBossStateJumpOut once two thirds of its health is gone. That name would still match, but anything that waits for the next phase would probably see it arrive later. So I want the wind-up off by default, with two serialized fields: m_playJumpAntic, which is false, and m_jumpAnticDuration, which keeps the existing 2.2 seconds.

I also consider a single duration field where zero means no wind-up. It is smaller, but its default would have to be zero, and the 2.2 seconds that presumably suits the animation would be lost from the code. With a separate switch, a designer ticks one box and gets the intended length. The duration still needs a sane lower end, so OnEnable takes the antic only when the switch is on and the duration is above zero. A zero or negative value falls through to the immediate jump, and no timer is ever created with a length that makes no sense.

Making the antic reachable exposes a gap in it. StartJumpAntic never touches the mover, so whatever velocity the boss carries out of its previous state could remain during the wind-up, and the boss might slide across the arena while playing a crouch. StartFreeze already has the right answer: it turns on useVelocity and sets the velocity to Vector2.zero. I move those two lines into a small StopMoving method and call it from both places, so standing still means the same thing before the jump as after it. StartFreeze still stops the boss before it changes stage and advances the phase, so its order is unchanged.

I also reset _time to zero when the antic begins. The antic becomes a possible first step of the state, and its clock should not carry a value over from an earlier visit. If the base class measures timers against _time, this matters; if it does not, the reset does no harm. How CreateTimer counts still has to be checked in the base class, in particular that a callback may safely create another timer, because the antic ends by starting the jump from inside one.

Two settings show the difference. With m_playJumpAntic false, enabling the state calls StartJump at once, under the present lines and the new ones alike, and the freeze follows two seconds later. With it true and the duration left at 2.2, the present code has no way to express the request, while the new code holds the boss at zero velocity for 2.2 seconds, then jumps, so NextPhase comes about 4.2 seconds after the state is enabled. With it true and the duration at 0, the boss jumps at once, just as with the switch off.

The header comment has to follow, since it claims the antic is always skipped and that every unpaused frame pushes the boss upward. Neither holds once a wind-up can come first. I reword it so that the upward push and the two seconds belong to the jump itself.

A test should pin the default first: with the fields untouched, the boss rises from its first updates. A second should switch the antic on, give the mover some velocity beforehand, and check that it is zero through the wind-up and upward afterwards. A third should cover a zero duration. It is also worth confirming in the animator controller that OnJumpAntic exists and leads back into the jump pose, because that trigger is probably never fired for this state today.

@@ -1,7 +1,8 @@
 /*
  * Lifts the boss away and moves the fight to its next phase. On enable the jump starts at once,
- * skipping the antic stage. Every unpaused frame pushes the boss upward at a constant speed. After
- * two seconds the boss is stopped dead, the phase advances and the jump effects end.
+ * unless the antic is switched on: then the boss first winds up on the spot. Every unpaused frame
+ * of the jump pushes the boss upward at a constant speed. After two seconds of it the boss is
+ * stopped dead, the phase advances and the jump effects end.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
         Freeze
     };
 
+
+    // When set, the boss winds up on the spot before it jumps, to warn the player.
+    [SerializeField]
+    private bool m_playJumpAntic = false;
+
+    // Length of the wind-up in seconds. Zero or less jumps at once, as if it were switched off.
+    [SerializeField]
+    private float m_jumpAnticDuration = 2.2f;
 
     private Stage m_stage;
 
@@ -28,7 +37,14 @@
 
     private void OnEnable()
     {
-        StartJump();
+        if (m_playJumpAntic && m_jumpAnticDuration > 0.0f)
+        {
+            StartJumpAntic();
+        }
+        else
+        {
+            StartJump();
+        }
     }
 
 	/// <summary>
@@ -63,8 +79,13 @@
     private void StartJumpAntic()
     {
         m_stage = Stage.JumpAntic;
+        _time = 0.0f;
+
+        // The previous state may have left the boss moving; it has to wind up on the spot.
+        StopMoving();
+
         _animator.SetTrigger("OnJumpAntic");
-        CreateTimer(2.2f, delegate
+        CreateTimer(m_jumpAnticDuration, delegate
             {
                 StartJump();
             }
@@ -98,10 +119,18 @@
         _animator.SetFloat("JumpVelocity", velocity.y);
     }
 
-    private void StartFreeze()
+    /// <summary>
+    /// Holds the boss in place until a new velocity is set.
+    /// </summary>
+    private void StopMoving()
     {
         _mover.useVelocity = true;
         _mover.SetVelocity(Vector2.zero);
+    }
+
+    private void StartFreeze()
+    {
+        StopMoving();
 
         // Freeze has no per-frame work; the boss stays still at zero velocity once the phase has
         // advanced.
